Including or excluding several areas of knowledge in one call handles the records strictly in the order of the list received. An area that points to a sub-area, area or main area further down the same list is therefore written before its superior exists, and a superior can be removed while its subordinates are still there.

Batch inclusion should handle superiors before subordinates, and batch exclusion the reverse, whatever order the caller supplies. Lists already in a suitable order must keep it, and the caller's own list must not be rearranged. A code of zero counts as not filled in.

Both batch methods walk ListAreaConhecimento from index 0 upward and send each item to its stored procedure as they reach it. Nothing looks at how the items relate to one another. Yet the items do relate: each record carries CdSubarea, CdArea and CdGrandearea beside its own CdAreaconhecimento, and the registration form fills those three from selection lists, so they are most probably codes of other records of the same kind. If the database enforces those references, which I still have to check, a badly ordered list fails halfway. If it does not, the write order is merely misleading.

A concrete inclusion shows it. Take a list holding code 30 with CdArea 20 and CdGrandearea 10, then code 20 with CdGrandearea 10, then code 10 with no superior. Today the loop goes 30, 20, 10, so each of the first two is sent before the record it refers to. With the hierarchy respected, the sequence becomes 10, 20, 30. Exclusion has the opposite need: a list of 10, 20, 30 with the same links is processed today in exactly that sequence, removing the main area first, and it should become 30, 20, 10.

I could sort by TpArea, but nothing in these methods says which value stands for which level, and a wrong guess would order everything backwards. Counting how many superior codes are filled in is no better, because a record may carry only its immediate superior. The links themselves are the reliable information, so I place each item after any item of the list whose CdAreaconhecimento matches one of its three superior codes. That is a depth-first visit over the list, small enough to live in private static helpers of this class.

Stability matters, because a caller whose list already works should see no difference. The visit starts from the items in their given order and only pulls a superior forward when it has not been placed yet, so a list with superiors first comes out unchanged, and so does one with no links at all. For exclusion I reverse the input, apply the same visit and reverse the result. A list already arranged with subordinates first survives both reversals intact, which simply reversing an inclusion order would not guarantee for unrelated items.

Zero needs care. CdAreaconhecimento is a plain int, so an item without a code holds 0, and a superior code of 0 probably means that none was chosen. Matching 0 with 0 would make every such item a subordinate of all the others and shuffle the list for no reason. I therefore ignore a candidate superior whose own code is 0. Null superior codes need no special treatment, since comparing a null Nullable<int> with an int yields false.

I track visits by index rather than by object or by code. If the same code, or even the same instance, appears twice, both entries still reach the procedure as they do now, instead of one vanishing silently. Marking an index before looking at its superiors also stops a self-reference or a cycle from recursing forever. Two records that name each other have no correct order, so for them the result is just some order containing both, possibly not the one supplied. Comparing every pair is quadratic, which is acceptable for lists of this kind.

The ordering goes inside the existing try, directly before each loop, and only the local parameter is pointed at the new list, so the caller's list keeps its arrangement. One visible consequence remains: the loops copy each item into the instance's own fields, so after a reordered batch the instance holds the values of a different last item. Exclusion can only use links that the caller filled in; items carrying just their own code keep the given order. The form works with one record at a time and is not affected.

Tests should pin the 30, 20, 10 inclusion becoming 10, 20, 30 and the mirrored exclusion, plus an already ordered list and an unlinked one staying as they are. I also want cases for items whose codes are all 0, for a repeated code keeping both entries, and for a cycle that terminates with every item present. Checking the caller's list after the call covers the remaining promise.

@@ -130,6 +130,7 @@
 		/// Irá utilizar a conexão já aberta.
 		/// </summary>
 		/// <exception cref="Exception"> Exception - Captura uma exceção específica.</exception>
+		/// <remarks>As áreas superiores contidas na lista são incluídas antes das suas subordinadas.</remarks>
 		public void Inserir(List<AreaConhecimento> ListAreaConhecimento, System.Collections.Hashtable keysExclusao)
 		{
 			clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SistemaContabilis);
@@ -146,6 +147,8 @@
 
 					D._ixvivexExecProcedure("dbo.pe_Area_conhecimento");				
 				}
+
+				ListAreaConhecimento = OrdenarPorHierarquia(ListAreaConhecimento, true);
 
 				for (int i = 0; i < ListAreaConhecimento.Count; i++)
 				{
@@ -233,6 +236,7 @@
 		/// Irá utilizar a conexão já aberta.
 		/// </summary>
 		/// <exception cref="Exception"> Exception - Captura uma exceção específica.</exception>
+		/// <remarks>As áreas subordinadas contidas na lista são excluídas antes das suas superiores.</remarks>
 		public void Excluir(List<AreaConhecimento> ListAreaConhecimento)
 		{
 			clsAcessoDados D = acessoDados != null ? acessoDados : new clsAcessoDados(clsAcessoDados.Conexao.SistemaContabilis);
@@ -240,6 +244,8 @@
 			try 
 			{
 				D.IniciarTransacao();
+
+				ListAreaConhecimento = OrdenarPorHierarquia(ListAreaConhecimento, false);
 
 				for (int i = 0; i < ListAreaConhecimento.Count; i++)
 				{
@@ -267,6 +273,50 @@
 		#endregion
 		
 		#region Métodos estáticos
+
+		/// <summary>
+		/// Devolve uma nova lista ordenada pela hierarquia, sem alterar a lista recebida.
+		/// Áreas sem relação entre si mantêm a ordem original.
+		/// </summary>
+		private static List<AreaConhecimento> OrdenarPorHierarquia(List<AreaConhecimento> lista, bool superioresPrimeiro)
+		{
+			bool[] visitados = new bool[lista.Count];
+			List<AreaConhecimento> origem = new List<AreaConhecimento>(lista);
+			List<AreaConhecimento> ordenada = new List<AreaConhecimento>();
+
+			if (!superioresPrimeiro)
+				origem.Reverse();
+
+			for (int i = 0; i < origem.Count; i++)
+				AdicionarComSuperiores(origem, i, visitados, ordenada);
+
+			if (!superioresPrimeiro)
+				ordenada.Reverse();
+
+			return ordenada;
+		}
+
+		private static void AdicionarComSuperiores(List<AreaConhecimento> origem, int indice, bool[] visitados, List<AreaConhecimento> ordenada)
+		{
+			if (visitados[indice])
+				return;
+
+			//Marcado antes da busca para que uma referência circular não gere recursão infinita
+			visitados[indice] = true;
+			for (int i = 0; i < origem.Count; i++)
+			{
+				if (EhSubordinada(origem[indice], origem[i]))
+					AdicionarComSuperiores(origem, i, visitados, ordenada);
+			}
+			ordenada.Add(origem[indice]);
+		}
+
+		//Código zero significa não preenchido e não identifica uma área superior
+		private static bool EhSubordinada(AreaConhecimento area, AreaConhecimento superior)
+		{
+			int codigo = superior.cdAreaconhecimento;
+			return codigo != 0 && (area.cdSubarea == codigo || area.cdArea == codigo || area.cdGrandearea == codigo);
+		}
 
 		/// <summary>
 		/// Metodo do seletor que valida se existe o registro
